The file tests write into fixed names in the shared temp folder (mapic_files and mapic_sheet.png) and never clean them up. A later run therefore starts with the .map and .mpi files from the last run already in place. The load checks could then pass even if a save wrote nothing. Each file-writing test should work in a fresh folder of its own that is gone when the test ends. The map test should also confirm that each file is really written by this run, and that a save refused for a missing folder leaves nothing behind.

The first test builds its paths from a folder called mapic_files under Path.GetTempPath(). It creates that folder with Directory.CreateDirectory and never removes it. After one run, cave.map and all.mpi stay there, so every later run starts with both files already present. The icon test has the same habit: it writes mapic_sheet.png into the temp folder, overwrites it once for the area case, and leaves it there.

Stale files matter because the map test judges saving only by reading back. It checks that dataSave returns true and then that dataLoad of the same path brings back the same bytes. Take a second run where dataSave reports true but writes nothing, or writes to a different place. The dataLoad call still finds the cave.map from the first run. That file holds the same Wall[1,1] = 5, Floor[2,2] = 20 and Area[3,3] = 2, because the test sets fixed values, so the load check passes. saveMpiFile followed by loadMpiFile does not have the same gap, because the all.mpi left behind has its first byte changed to 'X'. A broken save stays hidden for as long as an older good file sits in the folder.

The failing-save case is thin as well. The test calls saveMpiFile with a path in a "none" subfolder and only checks that it returns false. It never checks that the call left the folder alone. A save that created the folder and half-wrote a file before reporting false would pass.

I want each file-writing test to get a folder nobody else uses, empty at the start and removed at the end. With a random name, no run can see another run's files, and the "nothing exists yet" assertions become meaningful. I could delete the two fixed files at the start of the test instead. But that still shares one fixed folder between runs, and it leaves the files behind after the last run. A disposable folder object handles both creation and removal. It also fits the using blocks the tests already rely on for Form1, Bitmap and IconList.

So I add a small private nested class, TempFolder, implementing IDisposable. Its constructor combines Path.GetTempPath() with "mapic_" plus Path.GetRandomFileName() and creates that directory. FileIn(name) returns the full path of a file inside it without creating the file. Dispose calls Directory.Delete with recursive set to true. Keeping the "mapic_" prefix means anyone looking in the temp folder can still tell where a leftover came from. IDisposable needs using System, so that import goes at the top of the file. I checked the names the tests already use, such as Setting, Priv, Form1, IconList and Properties.Resources. None of them clashes with a System type, so the new import does not make anything ambiguous.

Dispose catches IOException and does nothing more. A file still held open when the folder goes away should not turn a passing test into a failing one. DirectoryNotFoundException derives from IOException, so a folder that is already gone is covered too. The map test, though, asserts afterwards that the folder no longer exists. There, a swallowed failure still shows up, because by that point the form is disposed and nothing should hold cave.map or all.mpi open.

In the map test, the paths change while the structure stays the same. I create the TempFolder before the form and take mapFile and mpiFile from FileIn. Then I stack using (temp) directly over using (Form1 f = new Form1()). The form is disposed first and the folder afterwards, and the long body of the test keeps its indentation. I keep the variable outside the using statement so that temp.Dir can still be read after the block. That is where the test asserts Directory.Exists(temp.Dir) is false. The missing-folder path becomes Path.Combine(temp.Dir, "none", "all.mpi"). It is the same shape as before, just rooted in the fresh folder.

The sharper checks rest on the folder being new. Before the form opens, the test asserts that neither cave.map nor all.mpi exists. After dataSave returns true, it asserts that cave.map exists. After the refused save into "none", it asserts that the "none" folder was not created and that all.mpi does not exist yet. After the real saveMpiFile, it asserts that all.mpi exists. Only then do the existing loads run, so every byte comparison now reads a file this run wrote.

Compare a second run before and after. Today, with cave.map left over from run one, a dataSave that wrote nothing would still let dataLoad return true, mapList would reach 2 entries, and the byte comparison would match. With the new lines, the File.Exists(mapFile) check right after dataSave fails at once, because the folder was empty when the test began. The refused save works the same way. If it made the "none" folder today, nothing would notice. Now Directory.Exists on that path must be false.

The icon test gets its own TempFolder wrapping the whole body. The body is indented one level deeper inside the new using block. The two sheets also get separate names, trap_sheet.png and area_sheet.png, instead of one path written twice. The area case therefore reads a file that holds only the 100x32 image, never a trap sheet left over in the same path. Each IconList is disposed inside the folder's using block before the folder is removed. If a loaded sheet were still held open, the catch in Dispose would leave the folder behind instead of failing the test. This test makes no claim about the folder afterwards. It is about icon lists, not file handles.

All the icon checks themselves stay as they are. The 96x32 8bpp sheet still gives 12 trap icons with a 16x16 icon at index 7. The 100x32 sheet for areas still gives the built-in 8 entries with null at 0 and brown's pixel at (8, 8) at index 1. The built-in trap set still has 21 icons with a transparent pixel at (0, 15) of icon 2. The sheet contents are unchanged. Only the place they are written changes.

The setting test writes to the program's own setting file, read from the private settingFile field. It cannot move into a temp folder without redirecting that path, and that field may well be a constant. It already restores the old contents in its finally block, so I leave it alone. BadMapDataIsRefused and UndoLimitShiftAndResizeByOrigin touch no files and need nothing.

None of the existing assertions is loosened or dropped. The same bytes, titles, memos, counts and false results are still checked in the same order. The new assertions sit around them and make sure the files they depend on come from this run. The comments by the changed lines now say why the folder is fresh and what the refused save must not leave behind.

@@ -6,6 +6,7 @@
  * File tests work in the temp folder, and the setting test restores whatever setting file existed
  * before it ran.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -17,14 +18,48 @@
 {
     public class MapFileTests
     {
+        // Each test that writes files works in a folder of its own under the temp folder. The name
+        // is random, so one run never reads what an earlier run left, and Dispose removes the
+        // folder with everything in it.
+        private sealed class TempFolder : IDisposable
+        {
+            public string Dir { get; }
+
+            public TempFolder()
+            {
+                Dir = Path.Combine(Path.GetTempPath(), "mapic_" + Path.GetRandomFileName());
+                Directory.CreateDirectory(Dir);
+            }
+
+            // The full path of a file inside the folder; the file itself is not created.
+            public string FileIn(string name)
+            {
+                return Path.Combine(Dir, name);
+            }
+
+            public void Dispose()
+            {
+                try {
+                    Directory.Delete(Dir, true);
+                } catch (IOException) {
+                    // A file still held open only leaves the folder behind; it does not change
+                    // what the test checked.
+                }
+            }
+        }
+
         [Fact]
         public void MapsAndMemosSaveAsMapAndMpiAndLoadBack()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "mapic_files");
-            Directory.CreateDirectory(dir);
-            string mapFile = Path.Combine(dir, "cave.map"), mpiFile = Path.Combine(dir, "all.mpi");
+            // The folder is new and empty, so the .map and .mpi files read back below can only be
+            // the ones this run wrote.
+            TempFolder temp = new TempFolder();
+            string mapFile = temp.FileIn("cave.map"), mpiFile = temp.FileIn("all.mpi");
+            Assert.False(File.Exists(mapFile));
+            Assert.False(File.Exists(mpiFile));
             // The form opens with one map, mapList[0]; its map, its memo and the memo window are
             // edited before saving.
+            using (temp)
             using (Form1 f = new Form1()) {
                 f.Show();
                 List<MapFileData> mapList = Priv.Get<List<MapFileData>>(f, "mapList");
@@ -39,6 +74,7 @@
 
                 Priv.Set(f, "savefile", mapFile);
                 Assert.True((bool)Priv.Call(f, "dataSave"));
+                Assert.True(File.Exists(mapFile));
                 // Loading a .map adds it as a second entry with the same bytes and memo, titled
                 // with the file name without its extension and not marked as edited.
                 Assert.True((bool)Priv.Call(f, "dataLoad", mapFile));
@@ -50,9 +86,13 @@
 
                 mapList[1].MapData.Floor[0, 0] = 65;
                 byte[] second = mapList[1].MapData.GetDataBinary();
-                // Saving into a missing folder reports false instead of throwing.
-                Assert.False((bool)Priv.Call(f, "saveMpiFile", Path.Combine(dir, "none", "all.mpi")));
+                // Saving into a missing folder reports false instead of throwing, and neither
+                // makes that folder nor writes the .mpi anywhere else.
+                Assert.False((bool)Priv.Call(f, "saveMpiFile", Path.Combine(temp.Dir, "none", "all.mpi")));
+                Assert.False(Directory.Exists(Path.Combine(temp.Dir, "none")));
+                Assert.False(File.Exists(mpiFile));
                 Assert.True((bool)Priv.Call(f, "saveMpiFile", mpiFile));
+                Assert.True(File.Exists(mpiFile));
                 // Loading the .mpi replaces the list rather than adding to it: there are still two
                 // maps, the first keeps its default title, and both maps' bytes and the first memo
                 // match what was saved.
@@ -75,6 +115,9 @@
                 f.Map.EditFlag = false;
                 mapList.ForEach(m => { m.MapEditFlag = false; m.Memo.EditFlag = false; });
             }
+            // With the form gone nothing holds the files, so the folder is removed with both of
+            // them and nothing of this test stays in the temp folder.
+            Assert.False(Directory.Exists(temp.Dir));
         }
 
         [Fact]
@@ -188,30 +231,34 @@
         [Fact]
         public void IconListFromASheetOrTheBuiltInImages()
         {
-            string sheet = Path.Combine(Path.GetTempPath(), "mapic_sheet.png");
-            // A 96x32 sheet cut into 16-pixel icons gives 6 x 2 = 12 trap icons.
-            using (Bitmap bmp = new Bitmap(96, 32, PixelFormat.Format8bppIndexed)) {
-                bmp.Save(sheet, ImageFormat.Png);
-            }
-            using (IconList icons = new IconList(IconType.Trap, sheet)) {
-                Assert.Equal(12, icons.Count);
-                Assert.Equal(new Size(16, 16), icons[7].Size);
-            }
-            // A 100x32 sheet for areas gives the built-in set instead: 8 entries, none at index 0,
-            // and brown at index 1.
-            using (Bitmap wide = new Bitmap(100, 32)) {
-                wide.Save(sheet, ImageFormat.Png);
-            }
-            using (IconList area = new IconList(IconType.Area, sheet)) {
-                Assert.Equal(8, area.Count);
-                Assert.Null(area[0]);
-                Assert.Equal(Properties.Resources.brown.GetPixel(8, 8), area[1].GetPixel(8, 8));
-            }
-            // Without a sheet, the built-in trap set has 21 icons, and the bottom-left pixel of
-            // icon 2 is transparent.
-            using (IconList trap = new IconList(IconType.Trap)) {
-                Assert.Equal(21, trap.Count);
-                Assert.Equal(0, trap[2].GetPixel(0, 15).A);
+            // The two sheets go to separate files in a folder of this test's own, so the area
+            // case never reads the trap sheet, and neither sheet stays behind afterwards.
+            using (TempFolder temp = new TempFolder()) {
+                string sheet = temp.FileIn("trap_sheet.png"), wideSheet = temp.FileIn("area_sheet.png");
+                // A 96x32 sheet cut into 16-pixel icons gives 6 x 2 = 12 trap icons.
+                using (Bitmap bmp = new Bitmap(96, 32, PixelFormat.Format8bppIndexed)) {
+                    bmp.Save(sheet, ImageFormat.Png);
+                }
+                using (IconList icons = new IconList(IconType.Trap, sheet)) {
+                    Assert.Equal(12, icons.Count);
+                    Assert.Equal(new Size(16, 16), icons[7].Size);
+                }
+                // A 100x32 sheet for areas gives the built-in set instead: 8 entries, none at
+                // index 0, and brown at index 1.
+                using (Bitmap wide = new Bitmap(100, 32)) {
+                    wide.Save(wideSheet, ImageFormat.Png);
+                }
+                using (IconList area = new IconList(IconType.Area, wideSheet)) {
+                    Assert.Equal(8, area.Count);
+                    Assert.Null(area[0]);
+                    Assert.Equal(Properties.Resources.brown.GetPixel(8, 8), area[1].GetPixel(8, 8));
+                }
+                // Without a sheet, the built-in trap set has 21 icons, and the bottom-left pixel
+                // of icon 2 is transparent.
+                using (IconList trap = new IconList(IconType.Trap)) {
+                    Assert.Equal(21, trap.Count);
+                    Assert.Equal(0, trap[2].GetPixel(0, 15).A);
+                }
             }
         }
     }
